A project view data tells its consumers on which activity stereotypes the current user may create or edit activities, but only as two raw lists of id strings. Anyone who wants to know whether one particular stereotype is allowed has to search the right list and decide what a list that was never filled means. A wrong guess there either throws or offers an action the user has no right to. The project should answer both questions itself for a given stereotype id, treating missing information as no right. What is sent over the wire must stay as it is.

ProjectRootViewData carries the result of a rights check in ActivityStereoTypeIdsWithCreateRights and ActivityStereoTypeIdsWithEditRights. Both are plain auto-properties of type List<string>, marked as DataMember. The type transports the ids but gives no help in reading them, although the question a consumer has is nearly always about one stereotype: may the user add an activity of this kind here, or change this one.

The awkward part is the unset state. Neither property has an initial value, so a freshly constructed instance holds null in both until someone assigns a list. The tree grid service builds these objects with the parameterless constructor and fills them property by property, so a project whose rights were never assigned is an ordinary state. Whether every path that builds a project also fills the two lists still has to be checked, but the type should not depend on it.

Take a project whose create list holds "17" and "42" and whose edit list holds "42". Today a consumer calls Contains on the matching list and gets true for creating on "17" and false for editing on it, provided the right list was picked. With the new members, CanCreateActivity( "17" ) returns true and CanEditActivity( "17" ) returns false, so the answers agree, and the method name says which right is being asked for.

Now take a project where neither list was assigned. Calling Contains directly on the property throws a NullReferenceException today, and a consumer who guards against that has to choose a meaning for null alone. Both new methods return false in that case. I want the restrictive answer because these lists grant something: an absent grant must not read as permission. An empty list gives false as well, which follows from it containing nothing.

I considered initialising both properties with empty lists instead. That would remove the null case for objects built in code, but it would change what is sent for a project without assigned rights from null to an empty list, and the data contract serializer does not run constructors or initializers when it reads an object, so null could still arrive on the other side. It would also leave the searching with each consumer. Answering the question in a method avoids all of that and leaves the stored values alone.

The parameter is a string because that is the form the lists already use; the class summary says the stereotype ids are sent as strings. An overload taking an EntityId would be convenient, since StereoTypeId on the project has that type, but it would have to assume how such an id was turned into text when the lists were filled. If that assumption were wrong, the overload would quietly answer false. I prefer to state in the parameter documentation that the id must have the same form as the list entries.

The comparison stays exact, as List<string>.Contains does it, with no trimming and no case folding. Being more lenient here would grant rights on ids that merely resemble a listed one. A null or empty id is answered with false before the list is searched, so an activity without a stereotype can never match a stray blank entry. I also do not let the edit right imply the create right or the reverse, because the type keeps them apart and nothing in it suggests that one includes the other.

Both methods share one private static helper that receives the list and the id. This keeps the rule for missing information in a single place, so the two rights cannot drift apart later. They are methods without a DataMember attribute, so the contract keeps exactly the members it has now, and a consumer that reads the lists directly gets the same content as before. A client working with generated proxy classes probably will not have the methods, while code that uses this type itself can call them.

The documentation has to follow. Both list properties currently describe only their content, so I add a remark that null grants nothing and a pointer to the matching method. The class summary gets a short mention of the two methods too. One limit is worth knowing: the methods do not distinguish rights that were never determined from rights that were determined and are empty. Whoever needs that difference can still look at the property for null.

A test should pin down a listed and an unlisted id for each right, and use different content in the two lists so that a mix-up of them fails. It should also cover a new instance with both lists unset, an empty list, and a null and an empty id, including a list that itself contains an empty string. An id that differs from an entry only in case should give false, which fixes the exact comparison. Finally, serializing a project with both lists set and reading it back should give the same answers from both methods.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One project in the organization plan, with its root activities, calculated dates, state and
     /// the activity stereotype ids on which the current user may create or edit. The stereotype ids
-    /// are sent as strings. KnownType names GetAdditionalKnownTypes as a string, which the data
+    /// are sent as strings; CanCreateActivity and CanEditActivity answer for a single id.
+    /// KnownType names GetAdditionalKnownTypes as a string, which the data
     /// contract serializer calls to learn extra types. Renaming that method breaks serialization of
     /// this type.
     /// </summary>
@@ -216,17 +217,55 @@
         /// <summary>
         /// Gets or sets the activitystereotypeids where current user has rights to create activities
         /// </summary>
+        /// <remarks>
+        /// Null grants no right. Use CanCreateActivity to ask for a single stereotype.
+        /// </remarks>
         [DataMember]
         public List<string> ActivityStereoTypeIdsWithCreateRights { get; set; }
 
         /// <summary>
         /// Gets or sets the activitystereotypeids where current user has rights to edit activities
         /// </summary>
+        /// <remarks>
+        /// Null grants no right. Use CanEditActivity to ask for a single stereotype.
+        /// </remarks>
         [DataMember]
         public List<string> ActivityStereoTypeIdsWithEditRights { get; set; }
 
         #endregion
 
+        #region Activity rights
+
+        /// <summary>
+        /// Returns whether the current user may create activities of the given stereotype
+        /// </summary>
+        /// <param name="activityStereoTypeId">
+        /// The stereotype id, in the same form as in ActivityStereoTypeIdsWithCreateRights
+        /// </param>
+        /// <returns>
+        /// True if the id is listed; false if it is not, or if the id or the list is missing
+        /// </returns>
+        public bool CanCreateActivity( string activityStereoTypeId )
+        {
+            return GrantsRight( ActivityStereoTypeIdsWithCreateRights, activityStereoTypeId );
+        }
+
+        /// <summary>
+        /// Returns whether the current user may edit activities of the given stereotype
+        /// </summary>
+        /// <param name="activityStereoTypeId">
+        /// The stereotype id, in the same form as in ActivityStereoTypeIdsWithEditRights
+        /// </param>
+        /// <returns>
+        /// True if the id is listed; false if it is not, or if the id or the list is missing
+        /// </returns>
+        public bool CanEditActivity( string activityStereoTypeId )
+        {
+            return GrantsRight( ActivityStereoTypeIdsWithEditRights, activityStereoTypeId );
+        }
+
+        #endregion
+
         /// <summary>
         /// Shared by all instances and serializer calls; it guards the type cache below.
         /// </summary>
@@ -235,5 +274,19 @@
         /// Filled on the first reflection pass and afterwards only read back.
         /// </summary>
         private static readonly List<Type> _additionalKnownTypes = new List<Type>();
+
+        /// <summary>
+        /// Looks up one stereotype id in a list of granted ids. Missing information never grants a
+        /// right, and ids are compared exactly.
+        /// </summary>
+        private static bool GrantsRight( List<string> grantedStereoTypeIds, string stereoTypeId )
+        {
+            if( grantedStereoTypeIds == null || string.IsNullOrEmpty( stereoTypeId ) )
+            {
+                return false;
+            }
+
+            return grantedStereoTypeIds.Contains( stereoTypeId );
+        }
     }
 }
